The file utilities can list the extensions each FileType expects, but cannot say whether a given file name belongs to a type. Every caller that filters files for import has to do the matching itself. That is easy to get wrong in two ways. The lists are lowercase, so "Road.SVD" is missed by an exact comparison. And None and Project return a single empty string, which matches every name if it is used as a suffix. We want a shared way to ask whether a file name or path fits a FileType, ignoring case, and a way to pick the matching names out of a list, keeping their order.

Today the only way this class connects a file to a FileType is GetRequiredFileTypes. It returns an array of lowercase extensions with a leading dot, for example ".cal" and ".dc" for CalibrationForNextGen. For None and Project it returns a one-element array holding an empty string. Its summary calls this "never null", which makes the array easy to consume. It also sets a trap: any caller that loops over the array and checks the name with EndsWith will treat the empty entry as a match for every file.

The rest of the program probably does this matching itself wherever it imports designs or calibrations. The derived FileUtils class is the likely place, along with whatever lists files from a handheld or USB drive. Since the class already owns both the extension table and the file-name validation, the "does this name belong to this type" question belongs here too. Then the case handling and the empty placeholder are dealt with once.

I want two public static methods. The first takes a file name and a FileType and answers true or false. The second takes a sequence of names and returns the ones that match, in their original order. The second is a thin loop over the first. It is worth having because the import screens need exactly this, a list narrowed down to the files of one type. Returning a string array fits GetRequiredFileTypes, which also hands out arrays, and needs only System.Collections.Generic for the IEnumerable parameter and the List used to collect. That is the one import I add.

For the matching I considered Path.GetExtension followed by a case-insensitive lookup in the array. I decided against it. On some runtimes Path.GetExtension throws on characters such as '<' or '|'. ValidateFileName already rejects those characters, but the new method should answer false for such input, not throw. A plain suffix test avoids the problem. I run fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) for each entry the switch returns.

The suffix test also means a full path such as a directory followed by "road.svd" is recognised. ValidateFileName would reject such a path because of its separators, but callers scanning a drive will probably have paths, not bare names. Ordinal, case-insensitive comparison avoids culture surprises and is enough for these ASCII extensions.

The empty placeholder has to be skipped explicitly. Inside the loop, any entry that is null or empty is passed over. So None and Project, whose only entry is the empty string, fall through to the final return of false. I want that decision to be visible, so I put a short comment at the skip. I also update the enum documentation: None gets a summary saying it matches no file name, and the existing Project comment, which already says Project gets no extensions "like None", now adds that it matches no file name either. The GetRequiredFileTypes summary gains a sentence saying the empty entry is a placeholder, not a suffix, and pointing to the new check. Its return values stay the same.

Edge cases. A null, empty or whitespace-only name returns false up front, the same way ValidateFileName rejects such names before its regex runs. A name like "road.svd.bak" is not a design file, because the suffix is ".bak". A bare ".svd" does count as a design file under the suffix rule; I accept that. The ".cal" and ".dc" extensions appear under both calibration types, so "site.dc" matches both CalibrationForGCS900 and CalibrationForNextGen. That is correct, because the question is asked per type. Only ".cfg" separates them: "machine.cfg" matches GCS900 but not NextGen. In the filter, a null or blank entry in the sequence is dropped because the single-name check returns false for it. A null sequence throws ArgumentNullException with the parameter name, since there is nothing sensible to return for it.

Two examples. For "Road 12 design.SVD" with DesignFiles, there is no helper today. A caller that compares Path.GetExtension against the lowercase list looks for ".SVD" and finds nothing, so the file is silently left out. With the new check the OrdinalIgnoreCase suffix test matches ".svd" and the answer is true. For "notes.txt" with Project, a caller looping over GetRequiredFileTypes with EndsWith today gets true, because every string ends with the empty string. The new check skips the empty entry and returns false.

Nothing that callers use today changes. ValidateFileName, CopyStream and GetRequiredFileTypes keep their behaviour, so the existing assertions on the design-file and NextGen extension arrays still hold. The FileType enum keeps its members and their order. Only documentation comments are touched there, so any stored or compared enum values stay the same. The new methods are static on FileUtilsBase, so FileUtils inherits them with no change of its own.

Tests should cover a mixed-case design name returning true. They should cover a path with directories and a ".dxf" ending returning true. They should check that "machine.cfg" is accepted for CalibrationForGCS900 and rejected for CalibrationForNextGen, and that "road.svd.bak" is rejected. They should check that None and Project reject every name, including one with no extension at all, and that null or whitespace returns false. For the filter, a list such as "a.svd", "b.txt", null, "C.DSZ" with DesignFiles should give exactly "a.svd" and "C.DSZ", in that order. A null sequence should throw ArgumentNullException.

@@ -3,6 +3,7 @@
     using System.IO;
     using System.Text.RegularExpressions;
     using System;
+    using System.Collections.Generic;
     using Brimeto.LANMEREX.FileFlipper.Interfaces;
 
     /// <summary>
@@ -10,6 +11,9 @@
     /// </summary>
     public enum FileType
     {
+        /// <summary>
+        /// No file type. Matches no file name.
+        /// </summary>
         None,
         /// <summary>
         /// All Design Files E.g. .svd, .svl, .dsz, .xml and others.
@@ -32,7 +36,7 @@
         Geoid,
 
         /// <summary>
-        /// Project, like None, gets no extensions from GetRequiredFileTypes.
+        /// Project, like None, gets no extensions from GetRequiredFileTypes and so matches no file name.
         /// </summary>
         Project
     }
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Extensions are lowercase with a leading dot. None and Project get a one-element array
-        /// holding an empty string, never null.
+        /// holding an empty string, never null. That empty entry is a placeholder, not a suffix;
+        /// use IsRequiredFileType to test a file name against a type.
         /// </summary>
         public static string[] GetRequiredFileTypes(FileType fileType)     
         {
@@ -117,5 +122,61 @@
             return types;
         }
 
+        /// <summary>
+        /// Checks whether the given file name, or a path ending in it, carries one of the
+        /// extensions required for the given file type. The comparison ignores case, so
+        /// "Road.SVD" counts as a design file. None and Project match no file name.
+        /// </summary>
+        /// <param name="fileName">file name or path to be checked.</param>
+        /// <param name="fileType">type of file the name should belong to.</param>
+        public static bool IsRequiredFileType(string fileName, FileType fileType)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            foreach (string extension in GetRequiredFileTypes(fileType))
+            {
+                // The empty placeholder returned for None and Project would match every name.
+                if (string.IsNullOrEmpty(extension))
+                {
+                    continue;
+                }
+
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names that carry an extension required for the given file type, in
+        /// their original order. Null and blank entries are dropped.
+        /// </summary>
+        /// <param name="fileNames">file names or paths to be filtered.</param>
+        /// <param name="fileType">type of file the names should belong to.</param>
+        public static string[] FilterByFileType(IEnumerable<string> fileNames, FileType fileType)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException("fileNames");
+            }
+
+            List<string> matches = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (IsRequiredFileType(fileName, fileType))
+                {
+                    matches.Add(fileName);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
     }
 }
